The mode dialog changes settings the moment an entry is clicked, not when the user confirms. Clicking the headset entry immediately saves every client instance with SteamVR output. A user who only tries the headset option, then picks the wall/CAVE option or closes the window, has lost each instance's projection output for good. Closing the window never cancels anything. Clicking an entry should only record a pending choice. The stored mode and the instance output modes should change only when the user presses Continue, and closing the window any other way should leave all settings as they were.

Today `ModeSelected` does all the work. Every time the selector raises its event, the handler writes `e.SelectedMode` into `CustomLauncherSettings.Singleton.LauncherMode`. If the mode is `LauncherMode.HMD`, it also loops over `InstanceSettings`, sets each `OutputMode` to `(int)Output_Type.HMD_STEAMVR` and calls `Save()` on each one. `Continue` only calls `Close()`. The header comment describes exactly this. So the dialog has no real confirmation step: the Continue button looks like a commit action, but the commit has already happened by the time it is pressed.

The cause is where the side effects live. They are tied to the selection event, which fires for every click, instead of to the confirming action. Writing `LauncherMode` early would be harmless on its own, because a later click overwrites it. The instance rewrite cannot be undone that way. Once an instance is saved with SteamVR output, picking the VRPN entry afterwards does not restore what it had. The dialog also has no record of what it had.

Here is a concrete case. The user opens the dialog with VRPN stored, clicks the headset entry, changes their mind, clicks the VRPN entry and presses Continue. Under the present lines, `LauncherMode` is written as HMD, then as VRPN. Every instance has been saved with `HMD_STEAMVR` and stays that way, even though the final mode is VRPN. Under the new lines, the two clicks only move `Mode` from VRPN to HMD and back to VRPN. Continue writes VRPN and leaves every instance alone. In a second case, the user clicks the headset entry and closes the window with its close button. Today that stores HMD and rewrites all instances. Afterwards nothing is written at all.

The window already has the right place for a pending value. `Mode` is a dependency property that the constructor seeds from the stored setting. The XAML probably binds the selector to it. So the handler only needs to set `Mode = e.SelectedMode`, and the actual writing moves into a private `ApplySelection` method that `Continue` calls before closing. I considered a different route: keep writing immediately, remember the original mode and the instances' output modes in the constructor, and restore them on close without Continue. That would mean snapshotting every instance and calling `Save()` twice on each. It still leaves a window in which other code could see half-applied settings. Deferring the write is simpler and cannot leave stale state behind.

Because the writing now happens once, at confirmation, `ApplySelection` can also skip instances whose `OutputMode` already equals `(int)Output_Type.HMD_STEAMVR`. The end state is the same as before: every instance outputs to SteamVR in headset mode. Instances that are already correct are simply not saved again. The order stays the same as today: the launcher mode is stored first, then the instances.

I also want callers to be able to tell whether the user confirmed. App only calls `new ModeSelection().ShowDialog()` and ignores the result. I add a read-only `Confirmed` flag that `Continue` sets before closing. I avoid setting `DialogResult` here, because that throws when the window is not shown modally, and `Close()` works in both cases. App keeps compiling and behaving as before. The only difference it could notice is that a dialog dismissed without Continue no longer changes the stored mode or any instance's output mode.

One edge case is the first start, when the dialog may be shown to pick a mode. If the user closes it without Continue, the stored mode stays whatever the constructor read. Today it would have been whatever was clicked last. This matches the requested behaviour, and `Mode` still starts from the stored value, so the dialog shows the current choice. Another edge case is a click on the entry that is already selected. It now only sets `Mode` to the same value. Today it could re-save every instance when that entry is the headset one.

Some comments become false and need fixing. The file header says the handler writes to the singleton as soon as it fires and that Continue only needs to close. The `Mode` doc should say that it holds the pending choice. The constructor comment should note that nothing is written back unless Continue is pressed. Whether the `LauncherMode` setter on the singleton persists by itself still has to be checked. Today's code relies on the same assumption, so I keep using the setter the same way.

A test should open the dialog with VRPN stored and fire the selection event with HMD and then VRPN. It should then close without Continue and check that neither the stored mode nor any instance's output mode changed. A second test should select HMD, invoke Continue, and check three things: the stored mode is HMD, every instance reports SteamVR output, and `Confirmed` is true. A third test should start with an instance already on SteamVR and confirm that it is not saved again.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the launcher mode from two fixed choices, each shown with an image and a
- * label. The constructor starts Mode from the stored setting. The selection event handler writes
- * the new mode to the shared settings singleton as soon as it fires, so Continue only needs to
- * close the window. Choosing headset mode also rewrites every client instance's output mode.
+ * label. The constructor starts Mode from the stored setting. Selecting an entry only updates
+ * Mode; nothing is written until Continue is pressed. Continue stores the mode in the shared
+ * settings singleton and, for headset mode, rewrites the output mode of every client instance
+ * that does not already use SteamVR. Closing the window any other way leaves all settings as
+ * they were.
  */
 using Launcher.Models;
 using System;
@@ -26,13 +28,20 @@
           typeof(ModeSelection), new PropertyMetadata());
 
         /// <summary>
-        /// Gets or sets the selected launcher mode
+        /// Gets or sets the selected launcher mode. This is the pending choice; it is only written
+        /// to the settings when the user confirms with Continue.
         /// </summary>
         public LauncherMode Mode
         {
             get => (LauncherMode)GetValue(ModeProperty);
             set => SetValue(ModeProperty, value);
         }
+
+        /// <summary>
+        /// Gets whether the user confirmed the selection with Continue. False when the window was
+        /// closed any other way, in which case no settings were changed.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         /// <summary>
         /// Fixed order: the SteamVR headset entry comes first and the VRPN wall or CAVE entry
@@ -56,25 +65,39 @@
         {
             InitializeComponent();
             // Starts from the stored mode so the dialog shows the current choice instead of the
-            // enum's default.
+            // enum's default. Nothing is written back unless Continue is pressed.
             Mode = CustomLauncherSettings.Singleton.LauncherMode;
         }
 
         private void Continue(object sender, RoutedEventArgs e)
         {
+            ApplySelection();
+            Confirmed = true;
             Close();
         }
 
         private void ModeSelected(object sender, Launcher.Components.LauncherModeSelectedEventArgs e)
         {
-            // The mode is stored before the headset check, so it is written for either choice.
-            CustomLauncherSettings.Singleton.LauncherMode = e.SelectedMode;
-            // Switching to headset mode resets every instance's output mode to SteamVR and saves each
-            // one, so no instance keeps a projection-wall output.
-            if (e.SelectedMode == LauncherMode.HMD)
+            // Only remember the choice here; switching back and forth between the entries must not
+            // touch the stored settings or any instance.
+            Mode = e.SelectedMode;
+        }
+
+        /// <summary>
+        /// Writes the pending Mode to the shared settings. The mode is stored before the headset
+        /// check, so it is written for either choice.
+        /// </summary>
+        private void ApplySelection()
+        {
+            CustomLauncherSettings.Singleton.LauncherMode = Mode;
+            // Headset mode resets every instance's output mode to SteamVR, so no instance keeps a
+            // projection-wall output. Instances already on SteamVR are not saved again.
+            if (Mode == LauncherMode.HMD)
             {
                 foreach(ClientInstanceSettings setting in CustomLauncherSettings.Singleton.InstanceSettings)
                 {
+                    if (setting.OutputMode == (int)Output_Type.HMD_STEAMVR)
+                        continue;
                     setting.OutputMode = (int)Output_Type.HMD_STEAMVR;
                     setting.Save();
                 }
